The plugin's teardown code is written out more than once. Stopping the worker thread (abort, then wait while it is still alive) is repeated in plugin close and in the handler for the external program's exit. Disposing and clearing the back buffer, its bitmap and the window graphics is repeated in that exit handler and in back-buffer preparation. The copies already differ slightly, and a future fix to one could easily miss the others. Each teardown step should be written once and used from every place that needs it. What callers see must not change.

Three methods between them carry copies of the same two cleanup steps. CF_pluginClose checks that oThread is not null, aborts it, and joins it if it is still alive. igo8_exited aborts and joins oThread the same way, with no null check. Then, in order, it disposes igo8_bb_bitmap, bb and g, each guarded by a null test, and sets all three fields to null. igo8_prepare_bb first flushes bb and g, then disposes igo8_bb_bitmap, bb and g in that same order and sets bb and igo8_bb_bitmap to null. It does not null g, because it reassigns g straight away from Graphics.FromHwnd.

These are one operation written out by hand several times, and the copies have already drifted. Only the close path guards against a missing thread, and only the exit path clears g. The comments explaining why the join matters ("Abort only asks…", "Waited for, so the thread is not drawing…") say nearly the same thing in two places. If the shutdown ever needs something extra, such as a timeout on the join or disposing a new bitmap, it has to be added in every copy.

I want two small private helpers, one that stops the worker thread and one that releases the drawing objects. The three methods then call them. The thread helper keeps the null check from CF_pluginClose and the IsAlive test before Join that both copies already use. The release helper disposes igo8_bb_bitmap, bb and g in the existing order and clears all three fields.

I am deliberately leaving the two Flush calls inside igo8_prepare_bb rather than moving them into the release helper. Only prepare_bb flushes today, and the exit path never has. Putting the flushes in the helper would add Graphics calls to the exit path that it does not make now. The helper would be tidier, but behaviour would change. So prepare_bb keeps its flushes and then hands off to the release helper.

I also considered keeping igo8_exited unchanged and sharing only the graphics release, since the thread shutdown there is short. But the comment in igo8_exited makes clear that the ordering matters. The thread must be stopped before the graphics it draws with are disposed. Naming both steps and calling them in sequence makes that ordering easier to read than the current twenty-odd inline lines.

One difference is the null check the exit path gains. igo8_exited runs only after the external program has exited, so igo8_start has run. The existing comment about "an unstarted thread (the program exited during igo8_start)" suggests oThread is probably assigned before the process starts. That means oThread is non-null there in practice and the check is a no-op. Without the check, a null oThread would make the exit handler throw a NullReferenceException before it disposes anything or sends the host back to the main menu. With it, the handler carries on. I accept that only because the shared helper needs the check for the close path anyway.

The second difference is in igo8_prepare_bb: g is now set to null before being reassigned. On the normal path nothing changes, because Graphics.FromHwnd assigns g immediately. If FromHwnd ever throws, the old code leaves g pointing at an already disposed object, and the next prepare_bb would call Flush and Dispose on it. The new code leaves g null, so those calls are skipped. This is a side effect of sharing the code, not a goal, but it is not a regression.

Here is the close path. When the plugin is closed before it was ever shown and start-up launch is off, oThread is null. The old code skips the block, saves settings and disposes. The new code calls the thread helper, which returns immediately, and the rest is identical. When oThread was started and is still running, both versions call Abort, see IsAlive true, and call Join.

Here is the exit path. Suppose igo8_bb_bitmap, bb and g are all live after a few layout passes. Before the change, the worker is aborted and joined, the three objects are disposed in the order bitmap, back buffer, window graphics, and all three fields become null. After the change, the thread helper does the abort and join, and then the release helper disposes the same three objects in the same order and nulls the same three fields. Uninstalling the hooks comes before both, sending ActionMainMenu comes after, and both stay where they are.

The comments need care. The CF_pluginClose note that the thread exists only once igo8_start has run explains the null check, so it moves into the thread helper's summary. The "Abort only asks" comment and the comment about an unstarted thread not being alive merge into one comment inside the thread helper. igo8_exited keeps a short remark that the thread is stopped before the graphics are released, because that ordering is the reason for calling the two helpers in sequence. The "Cleared so the next start's igo8_prepare_bb does not touch the disposed objects" rationale goes into the release helper's summary. igo8_prepare_bb's own summary ("Disposes the previous window graphics, back buffer and its bitmap, then creates new ones…") stays true as written.

Nothing outside these methods needs to change. The public surface stays the same: CF_pluginClose, the static delegates, LogFilePath, and the igo8_prepare_bb entry point that the navigation code calls. The host stub wires CF_pluginClose to the main form's FormClosed event, and the plugin tests call CF_pluginShow followed by CF_pluginClose, so both paths keep their current order of effects. Saving settings still happens after the thread stops and before Dispose in close.

For tests, the close path should be pinned in two states. Closing a freshly initialised plugin that was never shown should still save the layout without throwing. Closing after show should stop the worker and still write the button position and panel flags. A test that triggers two layout passes, so that igo8_prepare_bb runs twice, would confirm that the second pass disposes the first buffer without touching a disposed Graphics. If the harness can simulate the program's exit, a test there should check that the host receives the main menu command after cleanup.

@@ -380,16 +380,7 @@
 		public override void CF_pluginClose()
 		{
 			WriteLog("CF_pluginClose");
-			// The thread exists only once igo8_start has run (first show, or init with start-up on).
-			if (oThread != null)
-			{
-				oThread.Abort();
-				// Abort only asks; the wait makes sure the worker has stopped drawing.
-				if (oThread.IsAlive)
-				{
-					oThread.Join();
-				}
-			}
+			igo8_stop_thread();
 			// Position and panel flags are written before Dispose so they persist to the next
 			// session.
 			igo8_save_settings();
@@ -968,26 +959,37 @@
 			{
 				g.Flush();
 			}
-			if (igo8_bb_bitmap != null)
-			{
-				igo8_bb_bitmap.Dispose();
-			}
-			if (bb != null)
-			{
-				bb.Dispose();
-			}
-			if (g != null)
-			{
-				g.Dispose();
-			}
-			bb = null;
-			igo8_bb_bitmap = null;
+			igo8_release_graphics();
 
 			g = Graphics.FromHwnd(this.Handle);
 			g.SmoothingMode = SmoothingMode.HighQuality;
 			igo8_bb_bitmap = new Bitmap(igo8_skin_rect.right, igo8_skin_rect.bottom, PixelFormat.Format32bppArgb);
 			bb = Graphics.FromImage(igo8_bb_bitmap);
 			bb.SmoothingMode = SmoothingMode.HighQuality;
+		}
+
+		/// <summary>
+		/// Disposes the back buffer bitmap, the back buffer graphics and the window graphics, in
+		/// that order, and clears all three fields so a later igo8_prepare_bb does not touch the
+		/// disposed objects. Fields that are already null are skipped.
+		/// </summary>
+		private void igo8_release_graphics()
+		{
+			if (igo8_bb_bitmap != null)
+			{
+				igo8_bb_bitmap.Dispose();
+			}
+			if (bb != null)
+			{
+				bb.Dispose();
+			}
+			if (g != null)
+			{
+				g.Dispose();
+			}
+			bb = null;
+			g = null;
+			igo8_bb_bitmap = null;
 		}
 
 		/// <summary>
@@ -1020,31 +1022,30 @@
 			igo8_start_fl = false;
 			igo8_save_settings();
 			MouseHook.uninstall_hooks();
-			oThread.Abort();
-			// Waited for, so the thread is not drawing with what is disposed next. An unstarted
-			// thread (the program exited during igo8_start) is not alive and needs no wait.
-			if (oThread.IsAlive)
-			{
-				oThread.Join();
-			}
-			if (igo8_bb_bitmap != null)
-			{
-				igo8_bb_bitmap.Dispose();
-			}
-			if (bb != null)
-			{
-				bb.Dispose();
-			}
-			if (g != null)
-			{
-				g.Dispose();
-			}
-			// Cleared so the next start's igo8_prepare_bb does not touch the disposed objects.
-			bb = null;
-			g = null;
-			igo8_bb_bitmap = null;
+			// The thread is stopped first, so it is not drawing with what is released next.
+			igo8_stop_thread();
+			igo8_release_graphics();
 			// Returns the host to its main menu once the program is gone.
 			base.CF_systemCommand(ActionMainMenu);
+		}
+
+		/// <summary>
+		/// Aborts the worker thread and waits for it to end. The thread exists only once
+		/// igo8_start has run (first show, or init with start-up on); before that nothing is done.
+		/// </summary>
+		private void igo8_stop_thread()
+		{
+			if (oThread != null)
+			{
+				oThread.Abort();
+				// Abort only asks; the wait makes sure the worker has stopped drawing. An
+				// unstarted thread (the program exited during igo8_start) is not alive and needs
+				// no wait.
+				if (oThread.IsAlive)
+				{
+					oThread.Join();
+				}
+			}
 		}
 
 		/// <summary>
